The constructor behind rsb:equals is harder to follow than its job warrants. Each recognised attribute name sits one level deeper than the last, the case setting is kept on the object although only construction needs it, and the checks after the loop repeat work or read as a double negative. Simplify it so the accepted attributes can be seen at a glance. Accepted input, the resulting operator, and the errors raised must all stay exactly as they are.

The constructor walks the element's attributes and compares each name with attr, action, item, value and case, in that order. Every comparison after the first lives inside the else block of the one before it, so the throw for an unknown name ends up five conditionals deep, followed by a staircase of closing braces. Nothing happens in those else blocks besides the next comparison, so the nesting carries no meaning. It only hides that this is a flat choice between five names and a rejection, and a sixth name would push it one level further.

An else-if chain says the same thing directly. The order of the tests is kept, each branch does the same assignment, and the final else still throws the same LocatedScriptException with the same text. I consider a switch on a lowered name, but the names are matched through TextHelper.EqualsIgnoreCase, and I would have to assume that lowering folds letters the same way. A chain keeps the very same calls and needs no such assumption.

The caseMode field is private in a sealed class, written in the loop and read once the loop is done, all within the constructor. After that it is only leftover state on the handler. A local initialised to null does the same work, because an object field also starts as null, and a repeated assignment still lets the last value win. KeywordFactory creates the handler with new EqualsTag(node), and that signature does not move.

The test on the case value calls ToLower again for the second comparison whenever the first one fails. I lower it once, keep the null guard, and compare the result with the two words. It is tempting to use TextHelper.EqualsIgnoreCase here as well, but ToLower follows the current culture and the helper may not, so the swap could alter results under some cultures. The mandatory check negates a conjunction of two non-null tests; asking whether either side is null is the same condition in the form the error message describes.

Take case="Insensitive" with attr and value present. Today the lowered text fails against "ignore", is lowered again, matches "insensitive", and Operator becomes "equalsignorecase". With the new lines it is lowered once, matches the second word, and gives the same operator. With case="sensitive", neither word matches either way and Operator stays "equals". With no case attribute the value is null, both comparisons are false, and "equals" stands. An element carrying only attr leaves ValueExpr null, assuming nothing in the base class fills it, and the mandatory exception is thrown before and after.

A test should pin those outcomes, an attribute name in mixed case such as "Action", and an unknown name producing "Unknown attribute" with that name in it. One thing I leave alone is the loop condition: it continues while cursor.IsAtEnd() is true, which reads backwards for a guard on NextItem. Whether the method really reports what its name suggests still has to be checked in ArrayListCursor, and changing the condition here would be a change of behaviour, not a simplification.

@@ -8,10 +8,10 @@
 
 namespace FormulaEngine {
     internal sealed class EqualsTag : ConditionalElement {
-        private string caseMode;
         public EqualsTag(XmlNode node) {
             Element = node;
             ElseElement = null;
+            string caseMode = null;
             ArrayListCursor cursor = Element.attributes.CreateCursor();
             while (cursor.IsAtEnd()) {
                 XmlAttribute2 attribute = (XmlAttribute2)cursor.NextItem();
@@ -19,36 +19,29 @@
                 string value = attribute.GetValue();
                 if (TextHelper.EqualsIgnoreCase(name, "attr")) {
                     AttributeExpr = new FormatParser(value, Element);
+                } else if (TextHelper.EqualsIgnoreCase(name, "action")) {
+                    LoopControl = value;
+                } else if (TextHelper.EqualsIgnoreCase(name, "item")) {
+                    ItemExpr = new FormatParser(value, Element);
+                } else if (TextHelper.EqualsIgnoreCase(name, "value")) {
+                    ValueExpr = new FormatParser(value, Element);
+                } else if (TextHelper.EqualsIgnoreCase(name, "case")) {
+                    caseMode = value;
                 } else {
-                    if (TextHelper.EqualsIgnoreCase(name, "action")) {
-                        LoopControl = value;
-                    } else {
-                        if (TextHelper.EqualsIgnoreCase(name, "item")) {
-                            ItemExpr = new FormatParser(value, Element);
-                        } else {
-                            if (TextHelper.EqualsIgnoreCase(name, "value")) {
-                                ValueExpr = new FormatParser(value, Element);
-                            } else {
-                                if (TextHelper.EqualsIgnoreCase(name, "case")) {
-                                    this.caseMode = value;
-                                } else {
-                                    // Attributes are matched by name in any letter case, and any
-                                    // name outside these five aborts construction.
-                                    throw new LocatedScriptException("rsb:equals", "Unknown attribute " + name + ".", Element);
-                                }
-                            }
-                        }
-                    }
+                    // Attributes are matched by name in any letter case, and any
+                    // name outside these five aborts construction.
+                    throw new LocatedScriptException("rsb:equals", "Unknown attribute " + name + ".", Element);
                 }
             }
             this.Operator = "equals";
             // Only "ignore" or "insensitive" (in any case) switch to the case-insensitive
             // operator; any other case value, such as "sensitive", leaves "equals".
-            if (this.caseMode != null && (this.caseMode.ToLower().Equals("ignore") || this.caseMode.ToLower().Equals("insensitive"))) {
+            string loweredCase = caseMode == null ? null : caseMode.ToLower();
+            if (loweredCase == "ignore" || loweredCase == "insensitive") {
                 this.Operator = "equalsignorecase";
             }
             // Both sides of the comparison are mandatory; item and action stay optional.
-            if (!(AttributeExpr != null && ValueExpr != null)) {
+            if (AttributeExpr == null || ValueExpr == null) {
                 throw new LocatedScriptException("rsb:equals", "Attribute 'attr' and 'value' must be specified for rsb:equal.", Element);
             }
         }
